When a collect fails, the slot in the premium chest display only half looks lost. The reward picture fades, but the inborn badge, the rarity stars, the grade and the quantity stay at full strength and stand out more than the picture they describe. A missed reward should read as missed at a glance. Fade those details along with the picture on a failed collect, and bring them back exactly as they were when the slot is set up for another reward. The background, the chance label and successful collects should look as they do now.

On a failed collect, setCollected picks the CAPTURE_FAIL effect and sets the alpha of three things to 0.6: the resource image, the item image and the monster image. Nothing else in that branch changes how the slot looks. The slot also carries an inborn badge, a row of rarity stars, a grade label and a quantity label, and none of them is touched there. Next to a faded monster they keep their full strength, so the eye goes to the stars and the badge of something the player has just lost.

The cause is simply that the branch lists the pictures and stops. What I want is for the branch to cover the details too, and for initItem to undo that as it already undoes the picture fade. The window that opens the chest calls setCollected with one bool, and that call should stay as it is, because a failed collect fading the whole reward is the natural meaning of the existing argument and not a mode that a caller should have to request.

The obvious way is to extend both lists: set four more things to 0.6 on a fail and to 1 in initItem. I don't like the second half. The pictures are already forced to 1 during setup, so that is established behaviour for them, but nothing forces the badge or the labels to 1 there today. If the prefab gives one of them a softer alpha on purpose, writing 1 during setup would change its look even for slots that never fail. So I prefer to remember the alpha each detail had just before dimming and to put that same value back.

The same concern decides how to dim. Assigning 0.6 flat could make a detail brighter if its own alpha were lower than that, so I multiply by the factor. For the usual alpha of 1 the outcome is 0.6, level with the pictures. The pictures keep their plain assignment, since their starting point is known to be 1 after setup, and both paths share one constant so the two cannot drift apart.

Take a monster slot whose badge has alpha 1. Today, after setCollected(false), the monster image is at 0.6 and the badge is still at 1. With the change the badge is at 0.6 as well, its old value 1 is stored, and the next initItem writes 1 back. Take a quantity label authored at 0.8: today it stays at 0.8 through a failure. With the change it drops to about 0.48 and returns to 0.8 at the next setup, whereas a reset to 1 would have left it brighter than it was designed.

Multiplying brings a hazard that assignment does not have. Two failed calls on the same reward would take a detail from 1 to 0.6 and then to 0.36, and the second call would also store 0.6 as the value to restore. A widget that already has a stored alpha is therefore skipped, so a repeated failure changes nothing further. Restoring clears the store, which lets the next reward in that slot be dimmed afresh.

The badge and stars are sprites and the other two are labels, so the store is keyed on UIWidget, the NGUI base type that both share and that carries alpha. I don't filter by what is showing for the reward type. Dimming a hidden widget has no visible effect, and its value is restored by the same pass, so a check would only add a condition to keep right. It does mean that the star list may be looked up for a reward without stars, which is a small one-time cost per slot.

The restore belongs next to the three lines in initItem that put the pictures back to 1, before the rest of the setup. If the star colours are assigned later in that method, as they probably are, those assignments then have the last word and nothing stale is written over them. On a slot that has never failed the store is empty and the restore does nothing, so first-time setup is unaffected.

I leave two parts out of the fade. The background belongs to the slot more than to the reward, and dimming it would make the display look patchy. The chance label already has its own treatment after the delay: it turns grey on a failure and green on a success. The success branch also stays as it is, so a collected reward keeps its full brightness, and neither the effect nor the timing of the label moves.

A test should set up a slot, call setCollected(false), and check that the badge, both labels and every star are at 0.6 of their previous alpha. It should then repeat the call and see the same values, run initItem, and find the originals back, including for a label that starts below 1. A further check with setCollected(true) should find no alpha changed. The grade text deserves a look on screen too, since how its symbols take the label's alpha probably depends on the font settings.

@@ -3,7 +3,8 @@
  * is loaded from Resources on first use, places it under a parent and calls initItem. initItem
  * shows the child visuals that fit the reward type: a resource sprite with a quantity, an item
  * icon, or a monster with its grade, rarity stars and inborn badge. Later, setCollected plays a
- * capture success or fail effect at once, then changes the chance label after SHOW_RESULT_DELAY
+ * capture success or fail effect at once, on a fail also dims everything but the background and
+ * the chance label, then changes the chance label after SHOW_RESULT_DELAY
  * seconds. Each child widget is found by name on first access and then cached.
  */
 using System;
@@ -13,6 +14,11 @@
 public class PremiumChestItem : MonoBehaviourExt
 {
     private const float SHOW_RESULT_DELAY = 0.3f;
+    /// <summary>
+    /// Alpha of the reward images after a failed collect, and the factor applied to the alpha of
+    /// the badge, stars and labels.
+    /// </summary>
+    private const float FAILED_ALPHA = 0.6f;
 
 	/// <summary>
 	/// Loaded once and shared by every instance; the same pattern of finding on first use and
@@ -163,6 +169,12 @@
 
 	public PremiumChestData.PremiumRewardItem curItem;
     public bool isSmallestChance;
+
+	/// <summary>
+	/// The alpha each badge, star or label had before a failed collect dimmed it; empty while none
+	/// is dimmed. The prefab may give them an alpha other than 1, so the old value is kept.
+	/// </summary>
+	private readonly Dictionary<UIWidget, float> _alphaBeforeDim = new Dictionary<UIWidget, float>();
 
 	/// <summary>
 	/// Forces local z to -1 whatever z coords holds, and names the object item_&lt;reward
@@ -200,6 +212,7 @@
 		_image.alpha = 1f;
 		_itemImage.alpha = 1f;
 		MonsterImage.Image.alpha = 1f;
+		restoreDetails();
 
 
         GetComponent<DescriptionShower>().tipString = item.reward.GetTip();
@@ -299,10 +312,12 @@
 		} else
 		{
 			effectType = SkillEffect.EffectType.CAPTURE_FAIL;
-			// A failed collect dims every image to 0.6; initItem restores them to 1.
-			_image.alpha = 0.6f;
-			_itemImage.alpha = 0.6f;
-			MonsterImage.Image.alpha = 0.6f;
+			// A failed collect dims the images to FAILED_ALPHA and the details around them by the
+			// same factor; initItem restores both.
+			_image.alpha = FAILED_ALPHA;
+			_itemImage.alpha = FAILED_ALPHA;
+			MonsterImage.Image.alpha = FAILED_ALPHA;
+			dimDetails();
 		}
 		
 		Common.VoidDelegate showResult = () =>
@@ -322,4 +337,39 @@
 		Initializer.WaitForProcedure(SHOW_RESULT_DELAY, showResult);
 		SkillEffect.CreateEffect(transform, effectPos, effectType, true, true);
 	}
+
+	/// <summary>
+	/// Dims the inborn badge, the labels and the stars. The background and the chance label are left
+	/// alone: one belongs to the slot, the other shows the result.
+	/// </summary>
+	private void dimDetails()
+	{
+		dimWidget(_inborn);
+		dimWidget(_quantity);
+		dimWidget(_grade);
+		for(int i = 0; i < _rarityStars.Count; i++)
+		{
+			dimWidget(_rarityStars[i]);
+		}
+	}
+
+	private void dimWidget(UIWidget widget)
+	{
+		// A repeated fail must neither dim further nor replace the stored alpha.
+		if (_alphaBeforeDim.ContainsKey(widget))
+		{
+			return;
+		}
+		_alphaBeforeDim.Add(widget, widget.alpha);
+		widget.alpha *= FAILED_ALPHA;
+	}
+
+	private void restoreDetails()
+	{
+		foreach (KeyValuePair<UIWidget, float> dimmed in _alphaBeforeDim)
+		{
+			dimmed.Key.alpha = dimmed.Value;
+		}
+		_alphaBeforeDim.Clear();
+	}
 }
